The property accessors in the port connection and arrow records are hard to read and easy to get wrong. Each getter shares a line with the property name and opening brace, while the setter hangs below with two closing braces. On the arrow, every setter also spells out the same store-then-flag pair by hand, so a new property could easily miss the flag. The fixed entity type is held in a per-instance field for no benefit. Please make these accessors clear and state the update rule once. Behaviour, public and protected names, and XML output must stay exactly as they are.

The accessors here all follow one cramped shape. The property name, the opening brace and the whole getter sit on one line, and the setter follows on the next with its own closing brace and the property's closing brace run together. For startportindex that means reading `{ get { return _startportindex; }` and then `set { _startportindex = value; } }`, and matching braces by eye to see where the property ends. Nothing is broken, but a very simple idea takes more effort to read than it should.

The two records need slightly different treatment, because their setters do different things. In the port connection the five setters only store a value. In the arrow the seven setters for x, y, h, w, a, direction and head each store a value and then call setUpdateFlag. That pair is a rule of the arrow, yet it is written out seven times, and apart from a brief mention in the file header, the only place that explains it is a comment wedged between the getter and the setter of x.

That repetition is the part I care about most. Someone adding another drawable property to the arrow has to copy the pair correctly. Leaving out the flag call would still compile and would still store the value, so the slip would be quiet. A comment inside x is also a poor home for a statement that begins with "Each setter", since a reader looking at head has no reason to scroll up to x.

For the port connection, I move to expression-bodied accessors with each accessor on its own line. `get => _startportindex;` and `set => _startportindex = value;` say exactly what the old bodies say, without the return keyword and the nested braces. The attributes above each property stay where they are, so the display names, the descriptions and the XML attribute names remain attached to the same members.

The obvious further step would be auto-implemented properties, since these five setters do nothing special. I decide against it because the backing fields are protected. `_startportindex` and its neighbours are part of what a derived class can use, and folding them into auto-properties would take those names away. I do not know of a derived class that uses them, but that still has to be checked, and a readability change is a bad moment to narrow a class's surface. The fields therefore stay, and only the accessors change shape.

For the arrow, I add a small private generic method, setAndFlag, which takes the backing field by reference along with the new value. It assigns the field and then calls setUpdateFlag, in that order. Each setter becomes a single expression such as `set => setAndFlag(ref _x, value);`. Generics cover the double properties and the two enum properties, ArrowDirection and ArrowHead, without overloads and without boxing.

Keeping the pair inline and merely spreading it over more lines would also be readable, but it would leave seven copies of the rule. Another possibility is to put the helper in the base class, where other shapes could probably share it. That widens the change to code whose setters I would have to check first, so a private method on the arrow is the modest choice. Being private, it adds nothing that callers or derived classes could come to rely on.

There is one temptation to resist. Helpers of this shape often compare the old and new values and return early when they match. The present setters do not do that: the comment in x says outright that the flag call happens on every assignment, even when the new value equals the old one. An early return would change when setUpdateFlag runs, and something may depend on re-assigning a value to force an update. So setAndFlag makes no comparison, and its doc comment carries that statement over from x.

Take an arrow whose x is 0 and assign 12.5. Under the present lines `_x` becomes 12.5 and setUpdateFlag runs once. Under the new lines setAndFlag receives a reference to `_x`, writes 12.5 into that same field, and calls setUpdateFlag once. Now assign 12.5 again. The present setter stores 12.5 and flags a second time, and the new one does the same. At the moment of the flag call the field already holds the new value in both versions, which matters if that call reads the object's state.

The port connection is simpler still. Setting connectioncount to 3 puts 3 in `_connectioncount` before and after, and setting startportindex to -1 stores -1 both ways, because neither form checks a range. I add no validation, since this is not the place to decide which indices are legal. The default count of one, described in the comment just below connectioncount, belongs to the field and is not affected by how the accessors are written.

The type property gets the same kind of clean-up. Today it returns `_type`, a private instance field initialised to EntityType.Arrow. The answer is a fixed fact about the class, so a writable field on every arrow only suggests that it might vary. The override becomes `type => EntityType.Arrow`, which is still get-only and returns the same value. Because the field is private, no derived class or outside code can be naming it, unlike the protected fields that I keep.

Callers should see no difference. The program builds arrows with calls such as `new JsonArrow(0, 5, 10, 2, ArrowDirection.Horizontal, ArrowHead.Single)`, and that keeps compiling because no constructor signature changes. Serialized documents should not change either: the property names, types and attributes are all retained, public getters and setters remain on the same members, and the XML serializer pays no attention to a private method or a private field.

The one practical requirement is the language version. Expression-bodied get and set accessors need C# 7, and the expression-bodied type property needs C# 6. A current toolchain accepts both, but the project's language setting has to be checked in case it is pinned to something older. If it were, the helper would still be worth having with block accessors, because the single statement of the update rule does not depend on the shorter syntax.

A test should pin down the behaviour that a careless version of this could lose. For each of the seven arrow properties, assigning a value should read back as that value and should leave the arrow flagged for update, and assigning the same value again should flag it again. It is also worth asserting that type is EntityType.Arrow on a parameterless arrow, and that a port connection with all five values set survives an XML round trip. The risk in this kind of work is passing the wrong field to the helper, for instance `_h` from w, so giving each property a distinct value in one test catches a mix-up that separate checks could miss.

@@ -20,36 +20,51 @@
         [ DisplayName("Start Port Index")]
         [Description("Index of start port")]
         [XmlAttribute("StartPortIndex")]
-        public int startportindex { get { return _startportindex; }
-            set { _startportindex = value; } }
+        public int startportindex
+        {
+            get => _startportindex;
+            set => _startportindex = value;
+        }
         protected int _startportindex = 0;
 
         [ DisplayName("Start Port Entity Id")]
         [Description("Id of start port containing entity")]
         [XmlAttribute("StartPortEntityId")]
-        public int startportentityid { get { return _startportentityid; }
-            set { _startportentityid = value; } }
+        public int startportentityid
+        {
+            get => _startportentityid;
+            set => _startportentityid = value;
+        }
         protected int _startportentityid = 0;
 
         [ DisplayName("Index")]
         [Description("Index of end port")]
         [XmlAttribute("EndPortIndex")]
-        public int endportindex { get { return _endportindex; }
-            set { _endportindex = value; } }
+        public int endportindex
+        {
+            get => _endportindex;
+            set => _endportindex = value;
+        }
         protected int _endportindex = 0;
 
         [ DisplayName("End Port Entity Id")]
         [Description("Id of end port containing entity")]
         [XmlAttribute("EndPortEntityId")]
-        public int endportentityid { get { return _endportentityid; } 
-            set { _endportentityid = value; } }
+        public int endportentityid
+        {
+            get => _endportentityid;
+            set => _endportentityid = value;
+        }
         protected int _endportentityid = 0;
 
         [ DisplayName("No of Connections")]
         [Description("Number of Connections between ports")]
         [XmlAttribute("NoOfConnections")]
-        public int connectioncount { get { return _connectioncount; } 
-            set { _connectioncount = value; } }
+        public int connectioncount
+        {
+            get => _connectioncount;
+            set => _connectioncount = value;
+        }
         /// <summary>
         /// Starts at 1 rather than 0, so an instance made by the parameterless constructor, which
         /// XML deserialization uses, counts one connection unless a NoOfConnections attribute
@@ -82,18 +97,22 @@
         [DisplayName("X")]
         [Description("Start Point X position")]
         [Category("Start Point")]
-        public double x { get { return _x; }
-            // Each setter stores first and then calls setUpdateFlag, so the flag call happens on
-            // every assignment, even when the new value equals the old one.
-            set { _x = value; setUpdateFlag(); } }
+        public double x
+        {
+            get => _x;
+            set => setAndFlag(ref _x, value);
+        }
         protected double _x = 0;
 
         [ XmlAttribute("Y")]
         [DisplayName("Y")]
         [Description("Start Point Y position")]
         [Category("Start Point")]
-        public double y { get { return _y; }
-            set { _y = value; setUpdateFlag(); } }
+        public double y
+        {
+            get => _y;
+            set => setAndFlag(ref _y, value);
+        }
         protected double _y = 0;
 
         /// <summary>
@@ -105,16 +124,22 @@
         [DisplayName("Height")]
         [Description("Height of arrow")]
         [Category("Dimensions")]
-        public double h { get { return _h; }
-            set { _h = value; setUpdateFlag(); } }
+        public double h
+        {
+            get => _h;
+            set => setAndFlag(ref _h, value);
+        }
         protected double _h = 0;
 
         [XmlAttribute("Width")]
         [DisplayName("Width")]
         [Description("Width of arrow")]
         [Category("Dimensions")]
-        public double w { get { return _w; }
-            set { _w = value; setUpdateFlag(); } }
+        public double w
+        {
+            get => _w;
+            set => setAndFlag(ref _w, value);
+        }
         /// <summary>
         /// Width has no DefaultValue, so unlike Height it is written to XML even when it is 0.
         /// </summary>
@@ -123,15 +148,21 @@
         [XmlAttribute("Angle")]
         [DisplayName("Angle")]
         [Description("Angle of arrow")]
-        public double a { get { return _a; }
-            set { _a = value; setUpdateFlag(); } }
+        public double a
+        {
+            get => _a;
+            set => setAndFlag(ref _a, value);
+        }
         protected double _a = 0;
 
         [ XmlAttribute("Direction")]
         [DisplayName("Direction")]
         [Description("Direction of arrow")]
-        public ArrowDirection direction { get { return _direction; }
-            set { _direction = value; setUpdateFlag(); } }
+        public ArrowDirection direction
+        {
+            get => _direction;
+            set => setAndFlag(ref _direction, value);
+        }
         /// <summary>
         /// Direction starts as Horizontal and head as Single, the first member of each enum.
         /// </summary>
@@ -140,13 +171,26 @@
         [ XmlAttribute("Head")]
         [DisplayName("Head")]
         [Description("Head of arrow")]
-        public ArrowHead head { get { return _head; }
-            set { _head = value; setUpdateFlag(); } }
+        public ArrowHead head
+        {
+            get => _head;
+            set => setAndFlag(ref _head, value);
+        }
         protected ArrowHead _head = ArrowHead.Single;
 
         [Description("Type of Entity")]
-        public override EntityType type { get { return _type; } }
-        EntityType _type = EntityType.Arrow;
+        public override EntityType type => EntityType.Arrow;
+
+        /// <summary>
+        /// Shared by every property setter of the arrow: stores first and then calls
+        /// setUpdateFlag, so the flag call happens on every assignment, even when the new value
+        /// equals the old one.
+        /// </summary>
+        private void setAndFlag<T>(ref T field, T value)
+        {
+            field = value;
+            setUpdateFlag();
+        }
 
         public JsonArrow()
         {
